The reward popup on a stage difficulty button behaves badly. A second click while it is showing does not give it a fresh 1.4 seconds, so it can vanish almost at once. If the button is hidden mid-popup, the popup is still there when the button returns. The text can read "4.999995%" for a five percent bonus, and the difficulty colour appears only if a selection change set it.

Rework the popup so every click gives it its full time. It should grow in and shrink out within that time, show percentages to at most two decimals, always use its difficulty's colour, and never linger after deselecting or re-showing the button.

The popup is the only feedback a player gets about what a harder difficulty pays, so I want it to be dependable on every click. At present OnClickEvent reads RewardRatio, calls StopCoroutine("ShowReward") and then starts a new run with StartCoroutine(this.ShowReward(...)). The intent is clearly that a new click cancels the previous run and begins again.

That cancellation does nothing. Unity's StopCoroutine overload that takes a string only stops coroutines that were started through the string overload of StartCoroutine. Here the coroutine starts from an IEnumerator, so the name never matches and the older run stays alive. The same mistake sits inside ShowReward, which calls StopCoroutine("ShowReward") twice to no effect.

The visible result depends on timing. Suppose the player clicks at time zero and again one second later. Today both runs are waiting on their own WaitForSeconds(duration) with duration at 1.4, so the first one wakes at about 1.4 seconds and deactivates iconReward, only 0.4 seconds after the second click. The second run then wakes at about 2.4 seconds and hides something that is already gone.

With the new lines the second click really stops the first run, because the coroutine is started by name with the text as its argument. The only live run counts from the second click, begins to shrink the popup at about 2.2 seconds and takes it away at about 2.4. I could have kept the returned Coroutine handle and stopped that instead, but starting by name needs no extra field and makes the StopCoroutine call already in OnClickEvent correct as written.

Deselecting has a related flaw. The unchecked branch of OnCheckState deactivates iconReward but leaves the waiting run in place, so reselecting and clicking soon afterwards can still be cut short by the old timer. I route that branch through HideReward, which stops the run first and then closes the popup.

Deactivating the button is a different case. Unity ends the coroutines on an object when that object is deactivated, so the line that would hide iconReward is never reached. The popup keeps its own active flag and reappears along with the button, with nothing left to remove it. I call HideReward from OnEnable, which runs whenever the button comes back, whether it was hidden itself or through a parent. OnDisable is the other candidate, but I would rather not toggle a child object while its hierarchy is being deactivated. A side effect is that a popup saved as active in the scene now also starts hidden, which is right for something that should only answer a click.

The text has its own fault. It converts (rateReward - 1.0f) * 100.0f with a plain ToString, which exposes float error. A ratio of 1.05 is stored as roughly 1.04999995, so the product is about 4.999995 and the label reads "보상 4.999995% 상승". With the "0.##" format the same ratio gives "보상 5% 상승". A ratio of 1.25 gives 25 both ways, and 1.0625 still gives 6.25, which is why I prefer two decimals to whole numbers. Ratios below one keep their minus sign and the same wording, since changing that phrase is a separate decision.

The colour is applied today only when OnCheckState runs with the toggle checked. The handler is registered in Start, so a toggle checked before then may never have coloured its label, and a click on it would show whatever colour the label already had. Only the popup needs this colour, so I apply it in ShowReward and take the call out of the checked branch. Each popup then carries its own difficulty's colour however the toggle came to be checked. Types other than the three handled ones still keep the current colour.

For the animation I scale iconReward as a whole rather than fade it. Fading would have to reach every widget in the popup and would fight with OnSetStageDifficulty, which writes the complete label colour. A transform scale carries all children with it. The label is probably a child of iconReward, since activating that object is what shows the reward now, but that is worth checking in the scene. If the label sits elsewhere, it simply would not grow with the icon.

The popup runs between half size and full size instead of from zero. That still reads as a pop, and it avoids a degenerate zero scale. It also matters when time is stopped: the run advances on Time.deltaTime, which follows the time scale just as WaitForSeconds does, so at a time scale of zero the popup would sit at half size and remain readable rather than be invisible. The size it has in the scene is read once in Awake, before the button hides itself, and closing restores it.

I keep duration as the total time on screen. Growing takes up to 0.15 seconds at the start and shrinking takes the last 0.2, so 1.4 seconds still covers a whole showing. Adding the animation on top of the old wait would have made the popup linger longer than it does now for no benefit.

How far the popup is open lives in a field, not in a local variable, so that a restart continues from the present size. If a click arrives while the popup is shrinking, it grows back from where it is. A local variable starting at zero would make it jump down to half size on every repeated click, which would look like a flicker. Only closing resets the value.

The check for an empty or null string in ShowReward goes away. The text is always built around fixed words, so it cannot be empty, and the branch did not return anyway: it made the ineffective stop call and then displayed the popup regardless. The public surface stays as it is, so the stage list, which calls OnSetCheck and OnSetLock on these buttons, needs no change.

Tests should pin down the repeated click first: click at zero and at one second, then confirm iconReward is still active at 1.8 seconds and inactive shortly after 2.4. Next, deactivate the button while the popup is open, reactivate it and expect iconReward to be inactive at its original scale. Clicking, deselecting, reselecting and clicking again should give the last click its full time. For the text, ratios of 1.05, 1.0625 and 1.25 should show 5, 6.25 and 25, and a click on a toggle checked before Start should show the colour of its difficulty.

@@ -19,11 +19,28 @@
 
 	public StageData.StageDifficultyType type;
 
+	// Seconds the reward popup stays on screen, opening and closing included.
 	float duration = 1.4f;
+
+	// Seconds the popup takes to grow to full size and to shrink away again.
+	float openTime = 0.15f;
+	float closeTime = 0.2f;
+
+	// Fraction of the full size at which the popup appears and disappears.
+	float closedScale = 0.5f;
+
+	// Scale of the popup in the scene, taken as its full size.
+	Vector3 rewardBaseScale;
+
+	// 0 when the popup is closed, 1 when it is fully open.
+	float rewardOpenness = 0.0f;
 
 	// Use this for initialization
 	void Awake()
 	{
+		// Read before any animation changes it.
+		rewardBaseScale = iconReward.transform.localScale;
+
 		// Hidden until OnSetShow(true).
 		this.gameObject.SetActive(false);
 	}
@@ -32,6 +49,13 @@
 	{
 		// Value changes made before Start do not run OnCheckState.
 		EventDelegate.Add(this.checkDifficulty.onChange, OnCheckState);
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the button ends the popup coroutine before it can hide the popup,
+		// so a popup left over from the last time is closed here.
+		HideReward();
 	}
 
 	/// <summary>
@@ -42,8 +66,20 @@
 		// 임시로 리워드 퍼센트를 보여줌.
 		float rateReward = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.difficultyRewardInfo[type.ToString()].RewardRatio;
 		this.StopCoroutine("ShowReward");
-		// Ratio 1.25 shows 25 percent.
-		this.StartCoroutine(this.ShowReward("보상 " + ((rateReward - 1.0f) * 100.0f).ToString() + "% 상승"));
+		// Started by name, because StopCoroutine(string) only stops coroutines started that way.
+		this.StartCoroutine("ShowReward", GetRewardText(rateReward));
+	}
+
+	/// <summary>
+	/// Gets the popup text for a reward ratio.
+	/// </summary>
+	/// <param name="_rate">Reward ratio; 1.25 shows 25 percent.</param>
+	string GetRewardText(float _rate)
+	{
+		float percent = (_rate - 1.0f) * 100.0f;
+
+		// Two decimals at most, so that float error does not reach the label.
+		return "보상 " + percent.ToString("0.##") + "% 상승";
 	}
 
 	/// <summary>
@@ -65,8 +101,6 @@
 		// previous selection.
 		if (this.checkDifficulty.value == true)
 		{
-			OnSetStageDifficulty();
-
 			// 선택된 스테이지 아이디.
 			SingletonMonoBehaviour<UISelectStageManager>.Instance.SelectedStageId = targeStageListContent.GetComponent<StageListContents>().stageId;
 
@@ -75,12 +109,12 @@
 		}
 		else
 		{
-			iconReward.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Sets the reward label color for the difficulty.
+			HideReward();
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward label color for the difficulty, each time the popup is shown.
 	/// </summary>
 	void OnSetStageDifficulty()
 	{
@@ -97,6 +131,16 @@
 		{
 			labelReward.color = UIUtil.GetColor(241.0f, 31.0f, 46.0f);
 		}
+	}
+
+	/// <summary>
+	/// Sets how far the reward popup is open and scales it to match.
+	/// </summary>
+	/// <param name="_openness">0 for closed, 1 for fully open.</param>
+	void SetRewardOpenness(float _openness)
+	{
+		rewardOpenness = _openness;
+		iconReward.transform.localScale = rewardBaseScale * Mathf.SmoothStep(closedScale, 1.0f, _openness);
 	}
 
 	/// <summary>
@@ -129,20 +173,52 @@
 		this.gameObject.SetActive(_isShow);
 	}
 
+	/// <summary>
+	/// Opens the reward popup, holds it and closes it again, all within the duration.
+	/// </summary>
 	IEnumerator ShowReward(string _txt)
 	{
-		if (_txt == string.Empty || _txt == null)
-		{
-			this.StopCoroutine("ShowReward");
-		}
-
+		labelReward.text = _txt;
+		OnSetStageDifficulty();
 		iconReward.SetActive(true);
-		labelReward.text = _txt;
-
-		yield return new WaitForSeconds(duration);
-
+
+		// The openness is not reset here, so a click on an open popup goes on from its present size.
+		float elapsed = 0.0f;
+		while (elapsed < duration)
+		{
+			if (elapsed < duration - closeTime)
+			{
+				SetRewardOpenness(Mathf.MoveTowards(rewardOpenness, 1.0f, Time.deltaTime / openTime));
+			}
+			else
+			{
+				SetRewardOpenness(Mathf.MoveTowards(rewardOpenness, 0.0f, Time.deltaTime / closeTime));
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		CloseReward();
+	}
+
+	/// <summary>
+	/// Stops a running popup and closes it at once.
+	/// </summary>
+	void HideReward()
+	{
 		this.StopCoroutine("ShowReward");
+		CloseReward();
+	}
+
+	/// <summary>
+	/// Deactivates the popup and gives it back its full size.
+	/// </summary>
+	void CloseReward()
+	{
+		rewardOpenness = 0.0f;
 		iconReward.SetActive(false);
+		iconReward.transform.localScale = rewardBaseScale;
 	}
 
 	void OnSetClear(StageLicense stageLicenseData)
